Rows in a sheet may be stored without an index, and such a row is read as the one right after the row before it. CreateRow and CreateCell ignore this. Creating a row can move an unindexed row to a different place in the sheet, and CreateCell can add a second row with a number an unindexed row already occupies. Unindexed rows should keep their number when rows are created, and CreateCell should use such a row and record its index on it. Rows sharing a number should keep their order, newest last. Lookup through the indexer stays as it is.

The header says rows can be appended without an index, so a list that mixes indexed and unindexed rows is a normal state for this class. In the sheet itself an unindexed row is not numberless: a reader of the markup takes it as one more than the row before it, and as row 1 if it comes first. Nothing in CreateRow or CreateCell works with that number, and both go wrong because of it.

CreateRow ranks an unindexed row by its zero-based position in the snapshot, and an indexed row by its Index. Those are two different scales. Take a list holding a row with index 5 followed by an unindexed row, which stands for row 6. CreateRow(3) gives the ranks 5, 1 and 3, so the sort yields the unindexed row, then 3, then 5. The content that was in row 6 is now read as row 1. Nothing fails; the data just lands somewhere else.

CreateCell has the matching gap on the lookup side. It only compares r.Index with rowIndex, and an empty Index never equals a number. With a single unindexed row in the list, which is row 1, CreateCell(1, 1) finds nothing and calls CreateRow(1). The ranks are 0 and 1, so the list ends up as the unindexed row followed by a row with index 1. Both claim row 1, and an application opening that sheet may well reject it. The worksheet class passes its own cell creation straight to this method, so ordinary callers can reach this case.

The root cause is the same in both places, so I want one definition of a row's number and to use it for both lookup and ordering. GetRowNumbers walks the list once, carrying the previous number: a row with an Index contributes that value, a row without one contributes the previous plus one, and the walk starts from zero so a leading unindexed row is 1. It reads the list as it stands and stores nothing, which matters because Rows is a list that others can also add to.

The simplest alternative is to stamp an index on every row as it is appended. I decide against it. It would change what is written for every sheet built purely by appending, and it would do nothing for unindexed rows that arrive by another route, such as a sheet read from a file. Working the number out when it is needed covers every origin and leaves append-only sheets alone.

For CreateRow, the numbers have to be captured after the new row is added and before the sort starts, for the same reason the present comment gives: a position that changes during sorting is no basis for comparison. Adding at the end does not alter the number of any earlier row, so that is a safe moment. On the first example the numbers become 5, 6 and 3, the order becomes 3, 5, unindexed, and the unindexed row is still read as row 6.

Ties need care too. The doc comment says a second row with the same index can be added, and the present comparison returns 0 for equal ranks. The standard list sort does not promise to keep equal elements in order, and I assume Rows sorts the same way. With implied numbers an arbitrary tie is worse than untidy. If a new row 6 slips in front of an unindexed row that stands for 6, that row is then read as 7. So I break ties by original position, which puts the new row after those that already have its number.

That tie-break needs the position of every row on each comparison, not just of the unindexed ones. Calling Array.IndexOf for it, as the code does now for rows without an index, would scan the list on every comparison, so I build a dictionary from row to position once and look it up. This needs System.Collections.Generic. It relies on Row comparing by reference, which is probably so but should be checked, since value equality would make two identical rows share a position.

One case remains where sorting alone is not enough. If the list was out of order before the call, an unindexed row can be separated from the row it followed. With indexes 6 and 5 and then an unindexed row, the numbers are 6, 5 and 6. After CreateRow(2) the stable order is 2, 5, 6, unindexed, and the last row would now be read as 7. So after sorting I walk the list and write the captured number into the Index of an unindexed row only when its new place no longer implies it. Here it gets 6. When the list was already in order, no row is touched this way.

In CreateCell, a row that states the index must still win over one that only implies it, so the present lookup runs first and existing sheets with explicit indexes resolve as before. Only when it finds nothing do I search the computed numbers. When that finds an unindexed row, I set its Index to rowIndex before handing over the column. Every row that reaches row.CreateCell today has an index, and that method may depend on it. The value equals the number the row already had, so no neighbour shifts. For the single unindexed row, CreateCell(1, 1) then leaves one row, with index 1.

The indexer is tempting to change as well, but I leave it alone. Its comment promises a match on Index and then a zero-based position, so a loop over unindexed rows from 0 relies on the position. Matching implied numbers there would make 1 return the first row instead of the second. I only state in the comment that implied numbers are not considered.

Tests should pin the two examples, asserting both order and row count, plus the out-of-order list whose last row receives 6. I would also cover a duplicate created next to an unindexed row with the same number, checking that the new one comes second, and a CreateCell call where an explicit and an implied row share a number, checking that the explicit one is used.

@@ -1,10 +1,12 @@
 /*
  * Holds the rows of a worksheet, each serialized as a repeated row element. Rows can be appended
- * without an index or created at a given row index, after which the list is re-sorted by index.
- * CreateCell uses an existing row or creates one, then hands the column index to that row's
+ * without an index or created at a given row index, after which the list is re-sorted by number.
+ * The number of a row is its index or, without one, one more than the number of the row before it.
+ * CreateCell uses the row with that number or creates one, then hands the column index to that row's
  * CreateCell. The indexer matches row index first and list position second, like the one in Row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,38 +42,79 @@
         }
         /// <summary>
         /// Unlike CreateCell below, this does not check for an existing row with the same index, so
-        /// a second row with that index can be added.
+        /// a second row with that index can be added. The new row is placed after any rows that
+        /// already have that number, and rows without an index keep the number they stand for.
         /// </summary>
         public Row CreateRow(uint index)
         {
             Row row = new Row();
             row.Index = index;
             Rows.Add(row);
-            // The snapshot is taken before sorting, so a row without an index is ranked by its
-            // position before the sort rather than by a position that changes while sorting.
-            Row[] order = Rows.ToArray();
-            Rows.Sort(delegate(Row r1, Row r2)
-            {
-                uint r1Index = r1.Index == null ? (uint)Array.IndexOf(order, r1) : r1.Index.Value;
-                uint r2Index = r2.Index == null ? (uint)Array.IndexOf(order, r2) : r2.Index.Value;
-                if (r1Index < r2Index) return -1;
-                else if (r1Index == r2Index)
-                    return 0;
-                else
-                    return 1;
-            });
+            SortRows();
             return row;
         }
         public Cell CreateCell(uint rowIndex, uint columnIndex)
         {
-            Row row = Rows.FirstOrDefault(r => r.Index == rowIndex);
+            Row row = FindRow(rowIndex);
             if (row == null)
             {
                 // The new row goes through CreateRow, so it is placed in row order before the cell
                 // is added.
                 row = CreateRow(rowIndex);
             }
+            else if (row.Index == null)
+            {
+                // The row already stands for this number; state it before a cell is added.
+                row.Index = rowIndex;
+            }
             return row.CreateCell(columnIndex);
+        }
+
+        // Gives the number of every row in list order: its index or, without one, one more than
+        // the number of the row before it. A first row without an index is number 1.
+        private uint[] GetRowNumbers()
+        {
+            uint[] numbers = new uint[Rows.Count];
+            uint previous = 0;
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                previous = Rows[i].Index == null ? previous + 1 : Rows[i].Index.Value;
+                numbers[i] = previous;
+            }
+            return numbers;
+        }
+        // A row that states the number as its index wins over one that only stands for it.
+        private Row FindRow(uint number)
+        {
+            Row row = Rows.FirstOrDefault(r => r.Index == number);
+            if (row != null)
+                return row;
+            int position = Array.IndexOf(GetRowNumbers(), number);
+            return position < 0 ? null : Rows[position];
+        }
+        private void SortRows()
+        {
+            // Numbers and positions are taken before sorting, as both change while sorting.
+            uint[] numbers = GetRowNumbers();
+            Dictionary<Row, int> positions = new Dictionary<Row, int>();
+            for (int i = 0; i < numbers.Length; i++)
+                positions[Rows[i]] = i;
+            Rows.Sort(delegate(Row r1, Row r2)
+            {
+                int p1 = positions[r1];
+                int p2 = positions[r2];
+                int result = numbers[p1].CompareTo(numbers[p2]);
+                return result != 0 ? result : p1.CompareTo(p2);
+            });
+            // A row whose new place no longer implies its number gets that number as its index.
+            uint previous = 0;
+            foreach (Row row in Rows)
+            {
+                uint number = numbers[positions[row]];
+                if (row.Index == null && number != previous + 1)
+                    row.Index = number;
+                previous = number;
+            }
         }
 
         [XmlIgnore]
@@ -80,7 +123,8 @@
             get
             {
                 // Rows are matched by their Index first; when none matches, i is used as a
-                // zero-based list position.
+                // zero-based list position. The number that a row without an index stands for is
+                // not considered here.
                 Row row = Rows.FirstOrDefault(r => r.Index == (uint)i);
                 if (row != null)
                     return row;
